The receipt text blocks are read from settings once, when the layout is built, and the same lists are then handed to every caller. Nothing stops a caller from overwriting a line in one of them, for example to fill in a value or trim a line for one receipt. The altered text then appears on every later receipt until the settings are loaded again. The texts should stay exactly as configured for the life of the layout, and an attempt to change a line should fail at once. Reading the texts, their defaults and their line splitting must not change.

The class promises more than it enforces. Its opening comment says the constructor fills all seven lists once and every setter is private, which reads as if the texts were fixed after loading. What is fixed is only which list each property returns, and even that holds only because nothing inside the class happens to call a setter again. The lines inside the lists are open to anyone who holds a reference.

The cause is the type behind the interface. ReadSettingLines returns a string array, and the properties expose it as IList<string>. The comment on the fields notes that Add and Remove on such a list throw NotSupportedException, because an array has a fixed size. It does not mention the indexer, and that is the gap: assigning to an element through IList<string> is perfectly legal on an array and writes straight into it.

Take a Header setting whose text is Welcome\nStore 12. The comment in ReadSettingLines says the base method has already turned the literal \n into Environment.NewLine, so the split gives two entries, Welcome and Store 12. If some printing code does Header[1] = "Store 12 copy" for a reprint, the assignment succeeds today. The getter returns this.header, which is that same array, so the next receipt reads Store 12 copy as well, although the setting still says Store 12.

The offline text has the same weakness. With no Offline value the default gives one line, Loyalty Offline, and GetOfflineMessage hands out the same list reference on each call. Code that writes element 0 to add a time or a terminal number changes the message for every later offline receipt.

The layout is not a short-lived object that would hide this. The loyalty settings build it from the ReceiptMessages child setting and pass it to SetMessages, so one instance probably serves many receipts. A stray write would then last until the settings are next loaded, and it would look like a configuration fault rather than a code fault.

I want the protection in the one place every list passes through, which is the end of ReadSettingLines. Array.AsReadOnly wraps the finished array in a ReadOnlyCollection<string>, which implements IList<string>, so the properties and GetOfflineMessage keep their declared type. It lives in System, so it needs no further using directive. The array itself stays local to the method, and after it returns nobody holds a direct reference to it.

With the same Header text, the new lines still give a Count of 2, with Welcome at 0 and Store 12 at 1, and enumeration runs in the same order. Header[1] = "Store 12 copy" now throws NotSupportedException at the assignment, and the list still holds Store 12 afterwards. That is the same exception type Add and Remove already raise, so the three ways of altering a list finally agree.

The obvious alternative is to return a fresh copy from every getter. That would also protect the stored text, but it allocates on each read, and it makes a write to Header[1] vanish silently: the caller sees no error and the next read gives the old line. A failure at the point of the mistake is more useful. Changing the properties to a read-only interface type would move the check to compile time, but the class also implements IAccrualMessages, and an implicit implementation has to match the interface's property types, so that would reach well beyond this class.

Wrapping the lines deals with the contents, and the references deserve the same treatment. Six private setters and the SetOfflineMessage method exist only so the constructor can store a value. Making the seven fields readonly and assigning them directly in the constructor lets the compiler guarantee what the comment merely states. The setters and SetOfflineMessage then have no job, and with readonly fields they could not compile anyway.

Dropping the setters cannot hurt outside code at compile time. They are private, so no other class can call them, and the interface cannot require them either, since a private accessor would not satisfy an interface setter. The getters keep their bodies and their NoInlining attributes. Only something that set the properties by reflection would notice, and I consider that very unlikely.

The constructor keeps the same order of reads, the same keys and the same defaults: the six header and footer blocks with an empty string, then Offline with Loyalty Offline. That matters because the keys belong to configuration already in use. Its parameter stays as it is, so the call that builds the layout from the loyalty settings compiles and behaves as before.

A block with no text remains an empty list, so the documented meaning of a Count of 0 holds, and wrapping a zero-length array gives a collection with nothing to enumerate. Blank lines survive too: the split uses StringSplitOptions.None, and the wrapper neither filters nor reorders. Reading past the end still fails, because the wrapper passes the index on to the array.

One difference needs checking among the callers. Code that casts one of these lists back to string[] works today by accident and would fail once the list is a wrapper. Code that assigns elements would now throw, which is the intended outcome, but any such place should take its own copy first, for instance with new List<string>(layout.Header). Both are probably rare, and both are worth a search before release.

The comments have to move with the behaviour, since the field comment explains the exception by the lists being arrays. A test should build a layout with a two-line Header and no Offline value, check the two lines and the single Loyalty Offline line, then assert that an indexed write to each of the seven lists with text throws NotSupportedException and that the line reads the same afterwards. It should also confirm that an unset block has a Count of 0 and that a blank middle line is kept.

@@ -1,7 +1,8 @@
 /*
  * Loads receipt text blocks as lists of lines. ReadSettingLines fetches each setting through
- * ReadSettingOrDefault and splits the result on Environment.NewLine. The constructor fills all
- * seven lists once, and every setter is private. Only the offline block has a non-empty default;
+ * ReadSettingOrDefault, splits the result on Environment.NewLine and wraps the lines read-only.
+ * The constructor fills all seven lists once; neither a list nor a line in it can be replaced
+ * afterwards, so the texts stay as configured. Only the offline block has a non-empty default;
  * the others are empty lists when unset.
  */
 using System;
@@ -17,17 +18,19 @@
 		/// <summary>
 		/// GetOfflineMessage hands out this same list reference.
 		/// </summary>
-		private IList<string> offlineMessage;
+		private readonly IList<string> offlineMessage;
 		/// <summary>
-		/// Each list is a string array, so calling Add or Remove on it through IList throws
-		/// NotSupportedException; a Count of 0 means the setting gave no text.
+		/// Each list is a read-only wrapper around the split lines, so calling Add or Remove on it
+		/// or assigning to one of its elements throws NotSupportedException. A caller that wants to
+		/// alter a line for one receipt has to copy the list first. A Count of 0 means the setting
+		/// gave no text.
 		/// </summary>
-		private IList<string> accrualLimitReachedHeader;
-		private IList<string> accrualLimitReachedFooter;
-		private IList<string> header;
-		private IList<string> footer;
-		private IList<string> chitHeader;
-		private IList<string> chitFooter;
+		private readonly IList<string> accrualLimitReachedHeader;
+		private readonly IList<string> accrualLimitReachedFooter;
+		private readonly IList<string> header;
+		private readonly IList<string> footer;
+		private readonly IList<string> chitHeader;
+		private readonly IList<string> chitFooter;
 
 		public IList<string> AccrualLimitReachedHeader
 		{
@@ -35,11 +38,6 @@
 			get
 			{
 				return this.accrualLimitReachedHeader;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				this.accrualLimitReachedHeader = value;
 			}
 		}
 
@@ -50,11 +48,6 @@
 			{
 				return this.accrualLimitReachedFooter;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				this.accrualLimitReachedFooter = value;
-			}
 		}
 
 		public IList<string> Header
@@ -63,11 +56,6 @@
 			get
 			{
 				return this.header;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				this.header = value;
 			}
 		}
 
@@ -78,11 +66,6 @@
 			{
 				return this.footer;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				this.footer = value;
-			}
 		}
 
 		public IList<string> ChitHeader
@@ -91,11 +74,6 @@
 			get
 			{
 				return this.chitHeader;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				this.chitHeader = value;
 			}
 		}
 
@@ -106,13 +84,11 @@
 			{
 				return this.chitFooter;
 			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			private set
-			{
-				this.chitFooter = value;
-			}
 		}
 
+		/// <summary>
+		/// Returns the same read-only list on every call.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IList<string> GetOfflineMessage()
 		{
@@ -120,7 +96,7 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private string[] ReadSettingLines(TelteBex.AtgSetting setting, string key, string defaultValue)
+		private IList<string> ReadSettingLines(TelteBex.AtgSetting setting, string key, string defaultValue)
 		{
 			// ReadSettingOrDefault has already turned each literal \n in a configured value into
 			// Environment.NewLine, so splitting on it below yields one entry per line.
@@ -141,7 +117,10 @@
 					Environment.NewLine
 				}, StringSplitOptions.None);
 			}
-			return result;
+			// An array seen through IList still accepts list[0] = "x", and the same list goes to
+			// every caller, so one such write would change all later receipts. The wrapper refuses
+			// it, and the array itself never leaves this method.
+			return Array.AsReadOnly(result);
 		}
 
 		/// <summary>
@@ -150,21 +129,15 @@
 		/// </summary>
 		public ReceiptLayout(TelteBex.AtgSetting setting)
 		{
-			AccrualLimitReachedHeader = ReadSettingLines(setting, "AccrualLimitReachedHeader", string.Empty);
-			AccrualLimitReachedFooter = ReadSettingLines(setting, "AccrualLimitReachedFooter", string.Empty);
-			Header = ReadSettingLines(setting, "Header", string.Empty);
-			Footer = ReadSettingLines(setting, "Footer", string.Empty);
-			ChitHeader = ReadSettingLines(setting, "ChitHeader", string.Empty);
-			ChitFooter = ReadSettingLines(setting, "ChitFooter", string.Empty);
+			this.accrualLimitReachedHeader = ReadSettingLines(setting, "AccrualLimitReachedHeader", string.Empty);
+			this.accrualLimitReachedFooter = ReadSettingLines(setting, "AccrualLimitReachedFooter", string.Empty);
+			this.header = ReadSettingLines(setting, "Header", string.Empty);
+			this.footer = ReadSettingLines(setting, "Footer", string.Empty);
+			this.chitHeader = ReadSettingLines(setting, "ChitHeader", string.Empty);
+			this.chitFooter = ReadSettingLines(setting, "ChitFooter", string.Empty);
 			// With no Offline value, the default Loyalty Offline contains no breaks, so the list
 			// holds that single line.
-			SetOfflineMessage(ReadSettingLines(setting, "Offline", "Loyalty Offline"));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetOfflineMessage(IList<string> value)
-		{
-			this.offlineMessage = value;
+			this.offlineMessage = ReadSettingLines(setting, "Offline", "Loyalty Offline");
 		}
 	}
 }
